The rules for zero amounts in the masked boxes of this form are written out in full in every handler that needs them. On entry, a box with a "double" mask has a zero value cleared. On leave, an empty or zero box gets its trimmed NullText back. Two enter handlers and three leave handlers carry their own copies, so a correction to the rule is easily missed in one of them.

Please state each rule once and have all five handlers use it. Behaviour must not change, including the fact that only the OverRide handlers skip read-only boxes.

Five handlers deal with a zero amount in an UltraMaskedEdit: AfterMaskedTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedTextBoxLeaveVerify, AfterMaskedOverRideTextBoxEnter and AfterMaskedOverRideTextBoxLeave. Each one spells out the mask test, the emptiness test, the conversion and the assignment. There are really only two rules among them, one for entry and one for leave.

The entry rule applies when InputMask contains "double" and the trimmed text is not empty. It converts the text with Convert.ToDouble and sets Text to "" if the result is 0. The leave rule has the same mask test. It assigns NullText.Trim() when the trimmed text is empty, and it assigns the same value when the converted text is 0.

Nothing is computed wrongly today. The weakness is that the entry rule exists twice and the leave rule three times, with nothing tying the copies together. If somebody adjusts what counts as zero in one leave handler, a box wired to the Verify variant keeps the old rule, and the two kinds of box start to differ on the same form.

The leave copies are also longer than the rule they express. They test Text.Trim() == "" and then, in the else branch, test Text.Trim() != "", which always holds at that point. Both inner paths end in the same assignment of NullText.Trim(). So the whole block amounts to one condition, empty or zero, and one result.

I therefore want one private method per rule, ClearZeroOnEnter and RestoreNullTextOnLeave, each taking the UltraMaskedEdit. Both need the mask test, so that goes into a small HasDoubleMask method. The string "double" then appears in one expression instead of five. I place the three methods directly before AfterMaskedTextBoxEnter, so that the rules stand next to the handlers that use them.

The one real difference between the copies is read-only handling. The two OverRide handlers add !objERPTextBox.ReadOnly to the mask test, while the other three clear or restore the value whether or not the box is read-only. That difference has to survive, so I do not put a ReadOnly test inside the shared methods. Doing so would stop the plain handlers from touching read-only boxes, and that is a change in results that nobody has asked for.

A boolean parameter that tells the shared method to skip read-only boxes would also work, but a call with a bare true or false says little to the reader. Leaving the test in the two OverRide handlers, directly above the call, shows at the call site what is special about them. The only side effect is that ReadOnly is now read before InputMask there. Both are plain property reads feeding an "and", so the outcome is the same.

Another route is to let AfterMaskedTextBoxLeaveVerify call AfterMaskedTextBoxLeave and then validate. That would cover only one of the three leave copies, because the OverRide leave handler does not set the back color and so cannot be built on the plain one. It would also bring the border and color lines into a change that is about amounts. Shared methods for the value rules serve all five handlers equally, so I leave the styling lines alone.

Take a box with a "double" mask, the text "0.00" and a NullText of "0.00". Under the present lines, AfterMaskedTextBoxEnter finds non-empty text, converts it to 0 and sets Text to "". If the user then leaves without typing, AfterMaskedTextBoxLeave takes the empty branch and sets Text to "0.00". Under the new lines, ClearZeroOnEnter gets past its early return, converts the text to 0 and sets "". RestoreNullTextOnLeave then finds the trimmed text empty and assigns "0.00".

With the text "125.50", the present entry code converts it to 125.5, sees that this is not 0 and leaves the box alone, and the present leave code does the same. In the new methods both comparisons with 0 are false, so nothing is assigned either. If the same box is read-only and holds "0.00", the plain enter handler still clears it, whereas the OverRide enter handler never reaches ClearZeroOnEnter and the text stays "0.00".

The order of evaluation matters in the leave rule, because Convert.ToDouble throws a FormatException on an empty string. In RestoreNullTextOnLeave the emptiness test stands on the left of ||, so the conversion runs only when there is text to convert. Text that is not a number throws from the same conversion as before, since I add no catch and no TryParse. A box with any other mask returns early, and its text is not examined at all.

The position of each call matters as well. In AfterMaskedTextBoxLeaveVerify the call stands where the block stood, ahead of the comment saying that validation runs only after the text has been normalised, so that comment remains true. In both enter handlers the call comes after SelectAll and before showHelpOnIndex. Other code in the program passes the text of the payment boxes to FormatAmount and compares the result with 0, which is one more reason to keep exactly what leave puts into a box.

Two comments do need attention. Both OverRide handlers carry a line saying that the second condition keeps double values from converging into null values. Once ReadOnly is the only condition there, "second condition" points at nothing, so I reword the line to name the read-only box and keep its reason. The comment inside the plain leave block about NullText undoing the clearing moves into the summary of RestoreNullTextOnLeave. The handler names and signatures stay as they are, because they are probably wired to control events elsewhere.

A test should pin down the table of handler, ReadOnly and text. For the leave handlers, "" and "0.00" should both give the trimmed NullText and "125.50" should stay, with one case for a mask that does not contain "double". For the OverRide pair, a read-only box holding "0.00" should come through entry unchanged, and a read-only empty box should stay empty on leave. The plain handlers need the opposite read-only cases, since that is the distinction a later tidy-up could most easily lose. The enter handlers also call showHelpOnIndex, which probably depends on the focused control, so those cases may need the form hosted, and that still has to be checked.

@@ -265,6 +265,48 @@
                 lblSubHead1.Focus();
             }
         }
+        /// <summary>
+        /// True when the input mask of the box contains "double". Only such boxes take part in the
+        /// zero handling of the masked-box enter and leave handlers.
+        /// </summary>
+        private bool HasDoubleMask(UltraMaskedEdit objERPTextBox)
+        {
+            return objERPTextBox.InputMask.IndexOf("double") != -1;
+        }
+
+        /// <summary>
+        /// Empties a "double" box that holds a zero, so that the user does not have to type over a
+        /// prefilled value such as "0.00". Read-only boxes are not excluded here; a handler that
+        /// wants to skip them tests ReadOnly itself.
+        /// </summary>
+        private void ClearZeroOnEnter(UltraMaskedEdit objERPTextBox)
+        {
+            if (!HasDoubleMask(objERPTextBox) || objERPTextBox.Text.Trim() == "")
+                return;
+
+            if (Convert.ToDouble(objERPTextBox.Text) == 0)
+            {
+                objERPTextBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Gives a "double" box that is left empty, or holding a zero, its NullText back, which
+        /// undoes the clearing done by ClearZeroOnEnter. Read-only boxes are not excluded here
+        /// either.
+        /// </summary>
+        private void RestoreNullTextOnLeave(UltraMaskedEdit objERPTextBox)
+        {
+            if (!HasDoubleMask(objERPTextBox))
+                return;
+
+            // The empty test comes first, because Convert.ToDouble throws on an empty string.
+            if (objERPTextBox.Text.Trim() == "" || Convert.ToDouble(objERPTextBox.Text) == 0)
+            {
+                objERPTextBox.Text = objERPTextBox.NullText.Trim();
+            }
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objERPTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
@@ -276,17 +318,7 @@
             objERPTextBox.SelectAll();
             //To clear prefilled "0.00" values before entering
 
-            if (objERPTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (objERPTextBox.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(objERPTextBox.Text);
-                    if (dblData == 0)
-                    {
-                        objERPTextBox.Text = "";
-                    }
-                }
-            }
+            ClearZeroOnEnter(objERPTextBox);
             // A help request is published on every entry into one of these boxes.
             showHelpOnIndex();
             
@@ -298,23 +330,7 @@
             if (!objERPTextBox.ReadOnly)
             objERPTextBox.Appearance.BackColor = Color.White;
 
-            if (objERPTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (objERPTextBox.Text.Trim() == "")
-                {
-                    // A box left empty, or holding a zero, gets its NullText back, which undoes
-                    // the clearing done on entry.
-                    objERPTextBox.Text = objERPTextBox.NullText.Trim();
-                }
-                else if (objERPTextBox.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(objERPTextBox.Text);
-                    if (dblData == 0)
-                    {
-                        objERPTextBox.Text = objERPTextBox.NullText.Trim();
-                    }
-                }
-            }
+            RestoreNullTextOnLeave(objERPTextBox);
         }
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
@@ -325,21 +341,7 @@
 
 
 
-            if (objERPTextBox.InputMask.IndexOf("double") != -1)
-            {
-                if (objERPTextBox.Text.Trim() == "")
-                {
-                    objERPTextBox.Text = objERPTextBox.NullText.Trim();
-                }
-                else if (objERPTextBox.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(objERPTextBox.Text);
-                    if (dblData == 0)
-                    {
-                        objERPTextBox.Text = objERPTextBox.NullText.Trim(); 
-                    }
-                }
-            }
+            RestoreNullTextOnLeave(objERPTextBox);
 
             // Validation by control name runs only after the box's text has been normalised, and
             // is skipped while mblnIsBlockValidation is true.
@@ -438,17 +440,10 @@
             objERPTextBox.SelectAll();
             //To clear prefilled "0.00" values before entering
 
-            //Second condition keeps double values from repeatedly converging into null values
-            if (objERPTextBox.InputMask.IndexOf("double") != -1 && !objERPTextBox.ReadOnly)
-            {
-                if (objERPTextBox.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(objERPTextBox.Text);
-                    if (dblData == 0)
-                    {
-                        objERPTextBox.Text = "";
-                    }
-                }
+            //Skipping read-only boxes keeps double values from repeatedly converging into null values
+            if (!objERPTextBox.ReadOnly)
+            {
+                ClearZeroOnEnter(objERPTextBox);
             }
             showHelpOnIndex();
         }
@@ -457,21 +452,10 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objERPTextBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             objERPTextBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
 
-            //Second condition keeps double values from repeatedly converging into null values
-            if (objERPTextBox.InputMask.IndexOf("double") != -1 && !objERPTextBox.ReadOnly)
-            {
-                if (objERPTextBox.Text.Trim() == "")
-                {
-                    objERPTextBox.Text = objERPTextBox.NullText.Trim();
-                }
-                else if (objERPTextBox.Text.Trim() != "")
-                {
-                    double dblData = Convert.ToDouble(objERPTextBox.Text);
-                    if (dblData == 0)
-                    {
-                        objERPTextBox.Text = objERPTextBox.NullText.Trim();
-                    }
-                }
+            //Skipping read-only boxes keeps double values from repeatedly converging into null values
+            if (!objERPTextBox.ReadOnly)
+            {
+                RestoreNullTextOnLeave(objERPTextBox);
             }
         }
 
